When a saved condition refers to a task output that the job no longer offers, the condition editor only shows "(no longer valid)" in place of the output's name. The user cannot tell which property the condition used to test, so picking a replacement is guesswork, and in a long list the broken conditions are easy to miss. Show a short warning under the condition list that gives the number of each affected condition and the property it referred to. It should follow the current conditions on every page render and take no space when everything is fine. Loading and saving conditions must not change.

When saved entries are loaded, the control asks the job for its outputs and looks up each entry's Output among them. The display text starts as "(no longer valid)", and the comment above it says that this is what appears when the saved output is gone, while the saved value is still kept. So the information the user needs survives in the rule's value, but nothing on the page spells it out. That is the gap: the broken state is recorded, but it is only hinted at in one column.

The cause is that the placeholder replaces the name completely. A rule saved as "n2.@Success" and a rule saved as "n7.RowCount" look the same in the output column once both nodes are gone. The person repairing the list has to remember what each condition tested. I want the control to say so itself, because it already holds both the rules and the job.

One option is to put the property name into the placeholder text. That would be smaller, but it alters the item text handed to the builder and only covers rules loaded on the first request. It also leaves broken rules buried in the list. A separate message below the builder gathers them in one spot, and the rule texts, values and load path stay as they are.

The layout is a one-column table with three rows, and the condition builder sits in row 2. I give it a fourth row and put the message there. Appending is safer than inserting above the builder, since the existing rows keep their indexes. The row is hidden whenever there is nothing to report, so a job with intact references renders no additional row. Bold type is enough emphasis and needs no style sheet or colour from elsewhere.

The timing matters more than the markup. Loading happens through a call from outside, and I can't assume it comes before this control's own Load event. On a postback the rules come from what the user submitted. OnPreRender runs after both, so that is where I build the message. It is recomputed on each render, which means text left from an earlier request is either overwritten or hidden along with its row.

The lookup itself goes into GetMissingOutputs, which returns one string per affected rule in rule order. It is protected internal, like the builder field, so derived classes and code in the same assembly can check the list without parsing rendered text. It uses the same GetJobOutputs call and the same ContainsKey test as the loading code. That keeps the warning and the "(no longer valid)" text in agreement about what counts as missing for freshly loaded rules.

Take three rules whose output values are "n1.ReturnValue", "n2.@Success" and an empty string, with a job that offers only the first. Today the second one, if loaded from saved data, shows "(no longer valid)" and the page says no more. With the new method the list holds a single string, "2 (@Success)", and the row reads "Conditions that use a task output that is no longer available: 2 (@Success)". If the job offers "n2.@Success" as well, the list is empty and the row is hidden.

The empty third rule is deliberately left out. A rule with no output chosen is unfinished, not broken, and ValidValues is the member that judges that. Mixing the two would greet anyone adding a fresh rule with a misleading message. The check also keeps a null or empty string away from ContainsKey. With no job, or with no rules, the method returns an empty list before it asks for any outputs, so those cases cost nothing and show nothing.

The property name is whatever follows the first dot. For "n2.@Success" the dot is at index 2, so the substring starts at 3 and gives "@Success". A value with no dot makes IndexOf return -1, the substring then starts at 0, and the whole value is shown. I prefer that to splitting and taking the second element, which would throw for such a value; a warning should never be the thing that breaks the page. I leave the node part out, as an identifier for a missing node tells the user little.

The lead sentence goes through the resource manager, as the existing placeholder does, with the English text as the key. It probably falls back to the key when no translation exists, and that still has to be checked. I join the sentence and the list by concatenation instead of using a translated format string, so even a null result leaves the rule numbers readable. A Label writes its Text as markup, so the finished message is HTML-encoded before it is assigned.

Nothing here touches how conditions are stored. The new method only reads rules, so the input parameter map that GetConditionList rebuilds is not affected by rendering the warning. The client and server versions of the previous-return-value task both pick this editor through the GUID of its type, and the class with its name remains what they refer to. The warning informs and does not block, so a user may still save a list that contains a missing output if that was possible before.

Tests should pin the list for a mix of present, missing and empty outputs, the one-based numbering, a value without a dot, and the empty result for a missing job. A page-level test should confirm that the row is hidden when all outputs exist and that it disappears after a postback in which the output has been replaced. One point needs checking there: that the builder reports rules through GetRule in the same request in which they were added, as it probably does. A choice made purely in the browser leaves the warning standing until the next postback, which I accept for a server-rendered control.

@@ -6,7 +6,8 @@
  * JobNodeGuid, so JobDocument and JobNodeGuid must be set before child controls are first created.
  * ResetControl loads saved entries as rules on the first request only. SaveTaskValues goes through
  * GetConditionList, which turns the rules back into entries and also rebuilds this node's input
- * parameter map in the job.
+ * parameter map in the job. OnPreRender shows a warning row below the builder that names the rules
+ * whose output the job no longer offers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         protected Label m_labelTaskOutput = new Label();
         protected Label m_labelConditionStatement = new Label();
         /// <summary>
+        /// Names the rules whose output is missing from the job. Its layout row is hidden while
+        /// there are none.
+        /// </summary>
+        protected Label m_labelMissingOutputs = new Label();
+        /// <summary>
         /// Columns 1, 2 and 3 of every rule carry the output, operator and value used by
         /// GetConditionList and OnResetControl.
         /// </summary>
@@ -81,9 +87,9 @@
         {
             base.CreateChildControls();
 
-            // Row 0 holds the nested table with the output label, row 1 the statement label and
-            // row 2 the condition builder.
-            m_layout = TableHelper.Create("m_layout", 1, 3, Controls);
+            // Row 0 holds the nested table with the output label, row 1 the statement label,
+            // row 2 the condition builder and row 3 the warning about missing outputs.
+            m_layout = TableHelper.Create("m_layout", 1, 4, Controls);
             m_layout.Width = Unit.Percentage(100.0);
             m_layout.Rows[0].Height = Unit.Pixel(1);
             m_layout.CellPadding = 0;
@@ -104,6 +110,11 @@
             m_conditionBuilder.ID = "m_conditionBuilder";
             m_layout.Rows[2].Cells[0].Controls.Add(m_conditionBuilder);
 
+            // OnPreRender sets the text and shows or hides the row.
+            m_labelMissingOutputs.ID = "m_labelMissingOutputs";
+            m_labelMissingOutputs.Font.Bold = true;
+            m_layout.Rows[3].Cells[0].Controls.Add(m_labelMissingOutputs);
+
             // MustMatch on the operator and value columns limits input to the items the providers
             // return.
             m_conditionBuilder.SearchSelectControl2.MustMatch = true;
@@ -130,6 +141,22 @@
             base.OnLoad(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done this late so that the warning reflects the rules after saved entries have been
+            // loaded and after any posted changes.
+            List<String> missing = GetMissingOutputs();
+            m_layout.Rows[3].Visible = missing.Count > 0;
+            if (missing.Count > 0)
+            {
+                // Label does not encode its text, and the property names come from the rules.
+                m_labelMissingOutputs.Text = HttpUtility.HtmlEncode(
+                    _rm.GetString("Conditions that use a task output that is no longer available:") +
+                    " " + String.Join(", ", missing.ToArray()));
+            }
+            base.OnPreRender(e);
+        }
+
         protected void PopulateConditionBuilder()
         {
             m_conditionBuilder.SearchSelectControl3.DefaultText = String.Empty;
@@ -163,6 +190,38 @@
         {
             // Needs m_task, which SetTaskInstance or ResetControl(IBaseTask) sets.
             m_task.PrevReturnConfig.ConditionList = GetConditionList();
+        }
+
+        /// <summary>
+        /// Describes each rule whose output is not among the job's outputs for this node, in rule
+        /// order, by its one-based number and the property name, for example "2 (@Success)".
+        /// Rules without an output are left to ValidValues. The result is empty when there is no
+        /// job to look the outputs up in.
+        /// </summary>
+        protected internal List<String> GetMissingOutputs()
+        {
+            EnsureChildControls();
+            List<String> missing = new List<String>();
+            int count = m_conditionBuilder.GetRuleCount();
+            if (JobDocument == null || count == 0)
+            {
+                return missing;
+            }
+
+            TaskOutputDisplayCollection outputs = TaskOutputDisplayCollection.GetJobOutputs(JobDocument, JobNodeGuid);
+            for (int i = 0; i < count; ++i)
+            {
+                String output = m_conditionBuilder.GetRule(i).SearchSelectControl1SelectedItem.Value;
+                if (String.IsNullOrEmpty(output) || outputs.ContainsKey(output))
+                {
+                    continue;
+                }
+
+                // The property name follows the first dot; a value without a dot is shown whole.
+                String propertyName = output.Substring(output.IndexOf('.') + 1);
+                missing.Add(String.Format("{0} ({1})", i + 1, propertyName));
+            }
+            return missing;
         }
 
         public BaseConditionEntryList GetConditionList()
@@ -248,7 +307,8 @@
             foreach (BaseConditionEntry item in conditions)
             {
                 // Text shown when a saved output is no longer among the job's outputs for this
-                // node; the saved value is still kept.
+                // node; the saved value is still kept, and GetMissingOutputs takes the property
+                // name for the warning row from it.
                 string outputDisplayText = _rm.GetString("(no longer valid)");
 
                 if (outputs.ContainsKey(item.Output))
